The Add to Deck action cannot show more cards than its prefab list holds. In random mode a list of three with m_num at 5 quietly stops after three cards. In fixed order, asking for more cards than there are entries fails with an index error and the action never finishes.

Add an option, off by default, that lets the list start over until m_num cards have been shown. Random mode should show every prefab before any comes round again, and avoid the same one twice running where possible. With the option off, a fixed list that runs out should simply end the action.

The number of cards a designer asks for and the number of prefabs in the list are two separate settings, but the present code ties them together. CreateNextCard compares m_usedCards.Count with m_num and then looks for a prefab that has not been used in this run. Once the list is exhausted there is nothing left to offer, however many cards are still owed.

The two modes run out differently. Random mode filters out everything in m_usedCards, finds an empty list, leaves nextPrefab null, and by the comment above that test a null prefab means the action ends. Fixed mode has no such protection: it indexes m_cardPrefabs with the used count and checks only against m_num, never against the array length. So the same configuration stops politely in one mode and throws in the other.

Take a fixed list of A and B with m_num at 3. The used count goes 0, 1, 2, so A and B are shown, and then 2 is still below 3 and m_cardPrefabs[2] throws an IndexOutOfRangeException. The exception leaves CreateNextCard before the action can end, so whatever waits on the action probably waits forever. With the new lines and the option off, index 2 is not below the length of 2, the pick returns null and the action ends after two cards. With the option on, 2 modulo 2 is 0, so the third card is A.

For random mode, take A, B and C with m_num at 5. Today the run shows the three in some order and stops. With the option on, suppose the first round comes out as B, C, A. The fourth pick finds every prefab used, starts a new round and draws from B and C only, since A was just shown. If it draws C, the fifth pick draws from A and B.

The obvious cheap version of random repeats is to drop the filter and draw from the whole list each time. I decide against it because it could show A three times while C never appears, which is a poor result for something that hands out cards one by one. The existing used list already gives the better behaviour within a round, so I keep it and only clear it when a round is complete.

Clearing that list breaks its second job. It currently doubles as the running count, both for the m_num limit and for the fixed index. If it were emptied at the end of a round, the count would fall back to zero and a random run with repeats would never reach m_num. I therefore need a count of its own, m_shownCount, that is reset in OnExecute and only goes up during a run. The used list then has one meaning, the prefabs of the current round, and its comment has to say so.

The seam between rounds needs some care. A plain reset could pick the card that closed the previous round as the opener of the next, so the player would see it twice in a row. I remember the last used prefab before clearing and leave it out of that one pick. It is back in play for the rest of the round, so every round still covers the full list. If the list holds nothing else, there is no alternative and the same prefab is shown again, which is what repeating a list of one has to mean.

An empty list must still end the action with the option on. In random mode a new round only begins if something has been used, so an empty list falls through to null. In fixed mode I test for a length of zero before taking the remainder, because otherwise the modulo would divide by zero. Neither mode can loop, since each call makes at most one pick and m_num still bounds the run.

Entries that resolve to nothing keep their present treatment. In fixed mode such an entry gives a null prefab, which ends the run, and I do not skip over it in either setting. Duplicates also behave as before: random mode compares by reference, so a prefab entered twice is used once per round though it has a better chance of being drawn, while fixed mode shows it at each of its positions.

The option is a public field, m_repeat, that defaults to false, so graphs saved without it should probably load with it off. Random runs with it off then make the same picks as now, and the fixed mode differs only where it used to throw. The other settings carry HideInInspector, which suggests a custom inspector draws them. I leave that attribute off the new field so that a default inspector can show it; whether the custom one also draws the default fields still has to be checked, or the toggle will not appear.

I move the two ways of picking into methods of their own, PickRandomPrefab and PickFixedPrefab. Each now has its own rule for running out, and nesting both inside the m_num check would bury the flow of CreateNextCard. The limit check stays where it is, so the picks need not know about m_num at all, and the creation of the card from the chosen prefab is untouched.

A test should pin the fixed sequence A, B, A, B, A for two prefabs and m_num at 5 with the option on, and two cards followed by a normal end with it off. For random mode it should check over many runs that each block of three from a list of three distinct prefabs holds all of them, and that no two neighbours match. A list of one with m_num at 3, an empty list, and a second execution of the same task, which must begin its count at zero again, cover the rest.

@@ -22,16 +22,29 @@
     [SerializeField][HideInInspector] public int m_num = 1;
 
     /// <summary>
-    /// The same list is used to skip repeats in random mode and as the running index in fixed mode;
-    /// it is cleared at the start of each run.
+    /// When set, the prefab list starts over once it runs out, so m_num may be larger than the
+    /// list. When not set, the action ends as soon as the list runs out.
+    /// </summary>
+    [SerializeField] public bool m_repeat = false;
+
+    /// <summary>
+    /// Prefabs shown in the current round, which random mode skips. It is cleared at the start of
+    /// each run, and again whenever m_repeat starts a new random round.
     /// </summary>
     private List<Card> m_usedCards = new List<Card>();
+
+    /// <summary>
+    /// Number of cards shown in this run, over all rounds. It is checked against m_num and is the
+    /// running index in fixed mode.
+    /// </summary>
+    private int m_shownCount = 0;
 
     protected override void OnExecute()
     {
         base.OnExecute();
 
         m_usedCards.Clear();
+        m_shownCount = 0;
         CreateNextCard();
     }
 
@@ -39,31 +52,16 @@
     {
         Card nextPrefab = null;
 
-        // Once m_num prefabs have been used, nextPrefab stays null and the action ends.
-        if (m_usedCards.Count < m_num)
+        // Once m_num cards have been shown, nextPrefab stays null and the action ends.
+        if (m_shownCount < m_num)
         {
-            if (m_random)
-            {
-                // Random mode picks among prefabs not yet used, compared by reference, so no
-                // prefab repeats in a run; if all are used the chain ends early.
-                List<Card> cards = m_cardPrefabs.Resolve().Where(c => !m_usedCards.ContainsRef(c)).ToList();
-                if (cards.Any())
-                {
-                    int randomIndex = Random.Range(0, cards.Count);
-                    nextPrefab = cards[randomIndex];
-                }
-            }
-            else
-            {
-                // Fixed mode takes prefabs in array order, using the used count as the index; e.g.
-                // the third card comes from index 2.
-                nextPrefab = m_cardPrefabs[m_usedCards.Count].Resolve();
-            }
+            nextPrefab = m_random ? PickRandomPrefab() : PickFixedPrefab();
         }
 
         if (nextPrefab != null)
         {
             m_usedCards.Add(nextPrefab);
+            m_shownCount++;
 
             DeckManager deckManager = DeckManager.Instance;
             Card c = Card.Create(nextPrefab, deckManager.OffscreenContainer, true);
@@ -80,6 +78,58 @@
         {
             EndAction();
         }
+    }
+
+    /// <summary>
+    /// Random mode picks among prefabs not yet used, compared by reference, so no prefab repeats
+    /// within a round. When all are used, m_repeat starts a new round; otherwise there is no pick.
+    /// </summary>
+    private Card PickRandomPrefab()
+    {
+        List<Card> cards = m_cardPrefabs.Resolve().Where(c => !m_usedCards.ContainsRef(c)).ToList();
+
+        if (m_repeat && !cards.Any() && m_usedCards.Any())
+        {
+            // The prefab that closed the last round sits out the first pick of the new one, so it
+            // is not shown twice in a row, unless the list holds nothing else.
+            Card lastPrefab = m_usedCards.Last();
+            m_usedCards.Clear();
+
+            cards = m_cardPrefabs.Resolve().ToList();
+            List<Card> others = cards.Where(c => !object.ReferenceEquals(c, lastPrefab)).ToList();
+            if (others.Any())
+            {
+                cards = others;
+            }
+        }
+
+        if (!cards.Any())
+        {
+            return null;
+        }
+
+        int randomIndex = Random.Range(0, cards.Count);
+        return cards[randomIndex];
+    }
+
+    /// <summary>
+    /// Fixed mode takes prefabs in array order, using the shown count as the index; e.g. the third
+    /// card comes from index 2. Past the end, m_repeat wraps to the start; otherwise there is no pick.
+    /// </summary>
+    private Card PickFixedPrefab()
+    {
+        int index = m_shownCount;
+        if (index >= m_cardPrefabs.Length)
+        {
+            if (!m_repeat || m_cardPrefabs.Length == 0)
+            {
+                return null;
+            }
+
+            index %= m_cardPrefabs.Length;
+        }
+
+        return m_cardPrefabs[index].Resolve();
     }
 
     private void OnUnzoom(Card a_card)
